The sales-output report can only pick items whose fiscal operation moves both stock and finance. Goods that leave stock without any charge, such as bonus or sample items, are dropped for sold compositions and for ordinary items alike, so the report cannot explain that part of the stock output. The report code should be able to ask either item selection for the items that move finance, for those that move stock only, or for both together. A selection that states no preference must keep returning exactly what it returns today, and an unknown choice should be rejected.

Both item selectors decide what counts as a sale with the same set of conditions. `FiltrarItensComposicoes` and `FiltrarItensMovimentados` each require that the item is not cancelled, that `OperacaoFiscal.MovimentaEstoque` is true and that `OperacaoFiscal.MovimentaFinanceiro` is true, and then each checks a product reference. The finance condition is written into the lambda, so no caller has a say in it.

That condition is right for a revenue view, but it leaves a gap in a report about output. An item whose operation moves stock and not finance still leaves the shelf. Today it vanishes from both selections without a trace, and whoever compares the report with the stock has no way to ask for the missing quantity.

Take a movement with two live items of a wanted product: one of quantity 3 under an operation that moves stock and finance, and one of quantity 2 under an operation that moves stock only. With the present lines the second item fails on `MovimentaFinanceiro`, so only the quantity 3 comes out. The 2 units are lost whatever the caller wants to know.

I want three answers from the same movement. The default gives the item of quantity 3, as now. Asking for the stock-only side gives the item of quantity 2 and nothing else. Asking for everything gives both, in the order in which the movement holds them, since a `Where` only skips elements and never moves them.

A boolean parameter such as "include items without finance" is the obvious shortcut, and I decide against it. It can express sales alone or sales plus free goods, but not the free goods alone, which is probably the most useful view of the three. Free goods can still carry a unit price and a total, so mixing them with sales may inflate the money columns. A caller who wants a clean list of them needs a choice of its own, so I use a small private enum, `FiltroFinanceiroItem`, with `ComFinanceiro`, `SemFinanceiro` and `Todos`.

The finance rule goes into one helper, `FiltrarItemPorFinanceiro`, which turns the choice into a predicate over `IItemDocumentoFiscal`. That follows the habit of the neighbouring methods, which also return delegates. It also means the two selectors cannot drift apart in how they read the choice. I leave the cancellation and stock checks where they are, because they do not depend on the option: a cancelled item is no output, and an operation that moves no stock does not belong in an output report under any of the three choices.

Compatibility rests on the parameter being optional and on its default being `ComFinanceiro`. A call that passes only the collection still compiles and gets the predicate that reads `item.OperacaoFiscal.MovimentaFinanceiro`, the very condition that stands there now. The methods are private, so only other parts of this partial class can call them. The service is registered in the container behind `IMovimentacaoSaidaRelatorioAppService`, and neither that interface nor the constructor is touched. `ComFinanceiro` is also the first member, so an uninitialised value means today's behaviour too.

The evaluation order deserves care, because the last check in each selector is the expensive one. In `FiltrarItensComposicoes` the Ids of `resultado` are projected again for every item that reaches it, and `FiltrarItensMovimentados` builds an array from `produtosServicos` in the same way. I put the new predicate exactly where the finance condition stands, after the stock check and before the reference check. The default therefore does the same work as before, while `Todos` lets more items through to the costly check, which is inherent in asking for more.

I resolve the predicate once, when the selector is built, rather than switching on the enum for every item. This has a useful side effect for a value outside the enum, for example an integer cast to it: the helper throws `ArgumentOutOfRangeException` before any movement is read. Falling back silently to one of the three sets would give a plausible report with the wrong contents, which is worse than a failure. `Todos` does not soften anything else: an item without an `OperacaoFiscal` still fails on the stock check, as it does now.

The differences between the two selectors stay as they are. One reads `ItensBase` and compares `ProdutoServicoEmpresaReferencia`; the other reads `Itens` and compares the product reference inside `ProdutoServico`. It is tempting to fold them into one method while both are open, but those are different keys over different collections, and merging them would add risk without serving this need. Only the finance part is truly common.

Some comments have to follow. The note in `FiltrarItensComposicoes` says that the operation moves both stock and finance, which becomes true only for the default. The header says that every static method captures its arguments, which no longer fits a helper that picks among fixed lambdas. The code that later sums the selected items probably adds their totals without looking at the fiscal operation, so I put a warning on `Todos` that the values of both kinds end up together. Whether a screen exposes the choice, and whether the query that loads the movements already narrows by finance, still has to be checked when a caller starts to use it.

A test should run each selector over a movement with four items of a wanted product: a sale, a stock-only item, a cancelled item and one whose operation moves finance but no stock. Without a choice, and with `ComFinanceiro`, only the sale comes back; with `SemFinanceiro`, only the stock-only item; with `Todos`, those two in their original order. The other two never appear. A further item of a product outside the given collection should stay out under every choice, and an undefined value should throw as soon as the selector is requested.

@@ -1,8 +1,10 @@
 /*
  * Builds the selector and filter delegates that a sales-output report uses to pick fiscal items
  * from movements, match them to products, subgroups, brands and compositions, and turn grouped
- * items into report DTOs. Each static method returns a lambda that captures its arguments, so the
- * captured collections are read again each time the delegate runs. The composition path runs in
+ * items into report DTOs. Each static method returns a lambda, and the collections it captures are
+ * read again each time the delegate runs. The two item selectors take only items that move both
+ * stock and finance by default; a `FiltroFinanceiroItem` asks them for the items that move stock
+ * without finance, or for both kinds. The composition path runs in
  * order: items are taken from movements, then paired with their `Composicao` by internal code,
  * then mapped to `ComposicaoVendidaDto`. `ExtrairItemMovimentado` is the only instance method, and
  * it consolidates one group of item rows into an `ItemMovimentadoDto`.
@@ -32,6 +34,25 @@
 {
     public partial class MovimentacaoSaidaRelatorioAppService : IMovimentacaoSaidaRelatorioAppService
     {
+        /// <summary>
+        /// Which items the report selects, according to whether their fiscal operation moves finance.
+        /// Cancelled items and items that move no stock stay out under every choice.
+        /// </summary>
+        private enum FiltroFinanceiroItem
+        {
+            /// <summary>Only items that also move finance, the ordinary sales.</summary>
+            ComFinanceiro,
+
+            /// <summary>Only items that leave stock without moving finance, such as bonus goods.</summary>
+            SemFinanceiro,
+
+            /// <summary>
+            /// Both kinds. Their values come out together, so totals taken over the result are not
+            /// revenue.
+            /// </summary>
+            Todos
+        }
+
         private static Func<SubGrupo, bool> FiltrarSubGrupo(ProdutoServicoEmpresa produtoServico)
         {
             // If `produtoServico` is null, the comparison falls back to `default(ObjectId)` rather
@@ -46,16 +67,38 @@
             return x => x.Id.Equals(produto?.Marca?.Id ?? default(ObjectId));
         }
 
-        private static Func<Movimentacao, IEnumerable<IItemDocumentoFiscal>> FiltrarItensComposicoes(IEnumerable<ProdutoServicoEmpresa> resultado)
-        {
-            // Keeps only items that are not cancelled, whose fiscal operation moves both stock and
-            // finance, and whose company-product reference is one of the Ids in `resultado`; the
-            // Id projection is evaluated again for every item.
+        private static Func<IItemDocumentoFiscal, bool> FiltrarItemPorFinanceiro(FiltroFinanceiroItem filtro)
+        {
+            // The choice is resolved here, once per selector, so an undefined value fails before
+            // any movement is read.
+            switch (filtro)
+            {
+                case FiltroFinanceiroItem.ComFinanceiro:
+                    return item => item.OperacaoFiscal.MovimentaFinanceiro;
+                case FiltroFinanceiroItem.SemFinanceiro:
+                    return item => !item.OperacaoFiscal.MovimentaFinanceiro;
+                case FiltroFinanceiroItem.Todos:
+                    return item => true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtro));
+            }
+        }
+
+        private static Func<Movimentacao, IEnumerable<IItemDocumentoFiscal>> FiltrarItensComposicoes(
+            IEnumerable<ProdutoServicoEmpresa> resultado,
+            FiltroFinanceiroItem filtroFinanceiro = FiltroFinanceiroItem.ComFinanceiro)
+        {
+            // Keeps only items that are not cancelled, whose fiscal operation moves stock and
+            // meets `filtroFinanceiro` (by default, moves finance too), and whose company-product
+            // reference is one of the Ids in `resultado`; the Id projection is evaluated again for
+            // every item that reaches it.
+            var atendeFinanceiro = FiltrarItemPorFinanceiro(filtroFinanceiro);
+
             return movimentacao => movimentacao.ItensBase
                                                .OfType<IItemDocumentoFiscal>()
                                                .Where(item => !item.Cancelado &&
                                                               item.OperacaoFiscal.MovimentaEstoque &&
-                                                              item.OperacaoFiscal.MovimentaFinanceiro &&
+                                                              atendeFinanceiro(item) &&
                                                               resultado.Select(produtoServicoEmpresa => produtoServicoEmpresa.Id).Contains(item.ProdutoServicoEmpresaReferencia));
         }
 
@@ -108,15 +151,20 @@
             return m => m.EmpresaReferencia.Equals((ObjectId)empresa.PessoaReferencia);
         }
 
-        private static Func<Movimentacao, IEnumerable<IItemDocumentoFiscal>> FiltrarItensMovimentados(IEnumerable<ProdutoServico> produtosServicos)
+        private static Func<Movimentacao, IEnumerable<IItemDocumentoFiscal>> FiltrarItensMovimentados(
+            IEnumerable<ProdutoServico> produtosServicos,
+            FiltroFinanceiroItem filtroFinanceiro = FiltroFinanceiroItem.ComFinanceiro)
         {
             // Unlike `FiltrarItensComposicoes`, this reads `Itens` and matches the item's product
-            // reference against `ProdutoServico` Ids rather than company-product Ids.
+            // reference against `ProdutoServico` Ids rather than company-product Ids. The meaning
+            // and the default of `filtroFinanceiro` are the same in both.
+            var atendeFinanceiro = FiltrarItemPorFinanceiro(filtroFinanceiro);
+
             return m => m.Itens
                          .OfType<IItemDocumentoFiscal>()
                          .Where(i => !i.Cancelado &&
                                      i.OperacaoFiscal.MovimentaEstoque &&
-                                     i.OperacaoFiscal.MovimentaFinanceiro &&
+                                     atendeFinanceiro(i) &&
                                      i.ProdutoServico.ProdutoServicoReferencia.In(produtosServicos.Select(x => x.Id).ToArray()));
         }
 
